The Turn On Time tests only ever apply one mains: 325 V peak at 50 Hz, switched on exactly at its rising zero crossing. Real supplies are switched on anywhere in the cycle, and other mains have other peaks and frequencies. Each of these moves the moment the turn-on time is counted from, and can push an output over its maximum time. We want the tests to cover lines switched on at various points of the cycle, including during the negative half, and other common mains. The maximum-time verdict and the never-triggers case should be covered for such lines too. Existing checks must stay.

The Turn On Time tests build their AC input from three constants, LineOn, LinePeak and LineHz, and two static functions over them. Line gives the voltage, zero before 20 ms and a 325 V, 50 Hz sine afterwards. LineReaches gives the time at which that sine first gets to a level. Every test that needs a line uses this same one, so the whole measurement is checked against a single start condition.

That start condition is the gentlest there is: the sine begins at zero and climbs. The comment on LineReaches speaks of the line's magnitude, yet with this waveform the magnitude and the plain value are the same until well after the level is reached. An implementation that only looked at positive voltages would give the same answers here, so the word magnitude is never put to the test.

The cause is in the helpers rather than in the tests. Line has no phase term, and LineReaches is simply the arcsine of level over peak divided by the angular frequency, which is right only when the sine starts from zero. A test cannot ask for another line without writing its own sine and its own arithmetic for the expected time, and that arithmetic is the part most easily got wrong.

I want the description of a line to be one thing that knows both its waveform and its crossing time. A small nested class, AcLine, holding peak, frequency and switch-on phase does that, with Voltage and Reaches as the two questions a test asks. Keeping the pair together matters because an expected time worked out for one line and compared with a measurement of another would produce a confusing failure.

The alternative closest to the present code is to give Line and LineReaches extra parameters. Line is handed to Waveforms as a method group, and optional parameters do not let a three- or four-argument method convert to a function of one double. Every call would become a lambda repeating the same numbers that LineReaches then also needs. The class avoids that repetition, and the existing tests can share one instance, Mains, which stands for the 325 V, 50 Hz line they already use.

The existing cases have to keep their meaning. With a phase of zero, Voltage adds nothing inside the sine, and Reaches takes its first branch and returns the switch-on time plus the arcsine over the angular frequency, which is what LineReaches computes today. For a level of 100 both give about 20.996 ms. The expected values in the three-output test and in the negative-rail test therefore do not move.

For other phases the crossing time needs some care. The magnitude of a sine repeats every half cycle, so I reduce the phase to its place within a half cycle. If that place is before the angle at which the level is reached, the wait is the remaining angle. If it lies between that angle and its mirror image, the line is already above the level and the wait is zero. If it is past the mirror image, the line has to run to its zero crossing and climb again in the other polarity.

Some values show the difference. At 90 degrees the line jumps to 325 V at 20 ms and Reaches(100) is 20.0 ms. At 170 degrees it starts near 56 V and falling, so it gets to a magnitude of 100 V at about 21.55 ms, on the negative side. At 180 degrees it goes negative at once and arrives at about 20.996 ms. Today's LineReaches(100) answers 20.996 ms in every case, because it takes nothing but the level.

Other mains shift it as well. With a 170 V peak at 60 Hz the level of 100 is more than half the peak and Reaches gives about 21.67 ms, some 0.67 ms later than the present formula. An output that gets to 10 V at 55 ms then has a turn-on time of about 33.3 ms rather than 34.0 ms. A 141 V, 50 Hz line and a 163 V, 400 Hz line complete the set, one with a low peak and one with a very short period.

The maximum-time verdict deserves its own case, because that is where the start instant has a visible consequence. I use an output that reaches 9 V at 70.5 ms and a maximum of 50 ms. Switched on at the zero crossing, the line gets to 100 V late enough that the time is about 49.5 ms and within the limit. Switched on at the peak, the time is 50.5 ms and the message must say that it exceeds the maximum. The output is identical in both runs.

Comparing the times calls for a little thought. The current checks round both sides to four decimals, which works because their expected values sit near a tenth of a millisecond. Some of the new ones fall close to a rounding boundary; the 170-degree line gives about 33.449 ms, where one sample either way can change the rounded digit. The messages probably carry three digits, as the 50.0ms in the existing text suggests, so I accept 0.1 ms on either side. That covers the display rounding and the 10 us sample spacing, and is still far smaller than the roughly 10 ms error that missing a negative half cycle would cause.

The case in which the line never reaches the trigger level can also use this freedom. Today it is a 325 V line with a level of 400. I keep that pair and add a 170 V line with a level of 200, a level that the 325 V mains would pass easily. Both must end in the single message about failing to acquire the signal, so the check itself stays as strict as it is.

Reaches makes no sense for a level above the peak: the arcsine is then not a number, and a comparison against it would fail without saying why. I have it assert that the level is within the peak, with a message naming both, so a badly chosen case points at itself. Phases are given from 0 up to 360 degrees; I see no need to support negative ones.

One assumption remains to be confirmed by running the cases: that the measurement does count from the magnitude, as the comment on the helper says, so that the 170, 180 and 270 degree lines are timed from their negative excursion. If it does not, those are the cases that should show it. The report test only needs the same line under its new form, since what it pins down is how results get into the report and not when the line starts.

@@ -40,18 +40,47 @@
             return v * (m.Groups[2].Value == "m" ? 1e-3 : m.Groups[2].Value == "u" ? 1e-6 : m.Groups[2].Value == "n" ? 1e-9 : m.Groups[2].Value == "p" ? 1e-12 : 1);
         }
 
-        const double LineOn = 0.020, LinePeak = 325, LineHz = 50;
-
-        static double Line(double t)
-        {
-            return t < LineOn ? 0 : LinePeak * Math.Sin(2 * Math.PI * LineHz * (t - LineOn));
-        }
-
-        /// <summary>The time the line's magnitude first reaches the level.</summary>
-        static double LineReaches(double level)
-        {
-            return LineOn + Math.Asin(level / LinePeak) / (2 * Math.PI * LineHz);
-        }
+        /// <summary>Checks the time a result message starts with to 0.1 ms, which allows for the digits the message
+        /// shows and for samples 10 us apart.</summary>
+        static void AssertShowsTime(double expected, string message)
+        {
+            Assert.InRange(Seconds(message), expected - 1e-4, expected + 1e-4);
+        }
+
+        /// <summary>An AC line that is switched on at 20 ms, at a phase of its cycle from 0 up to 360 degrees.</summary>
+        class AcLine
+        {
+            const double SwitchedOn = 0.020;
+            readonly double m_peak, m_hz, m_phase;
+
+            public AcLine(double peak, double hz, double phaseDegrees = 0)
+            {
+                m_peak = peak;
+                m_hz = hz;
+                m_phase = phaseDegrees * Math.PI / 180;
+            }
+
+            /// <summary>The line's voltage at t, 0 until it is switched on.</summary>
+            public double Voltage(double t)
+            {
+                return t < SwitchedOn ? 0 : m_peak * Math.Sin(2 * Math.PI * m_hz * (t - SwitchedOn) + m_phase);
+            }
+
+            /// <summary>The time the line's magnitude first reaches the level.</summary>
+            public double Reaches(double level)
+            {
+                Assert.True(level <= m_peak, "a line of " + m_peak + " V peak never reaches " + level + " V");
+                double needed = Math.Asin(level / m_peak);
+                // The magnitude repeats every half cycle: the line starts below the level and rising, at or above
+                // it, or below it and falling, when it has to pass zero first.
+                double start = m_phase % Math.PI;
+                double wait = start < needed ? needed - start : start <= Math.PI - needed ? 0 : Math.PI - start + needed;
+                return SwitchedOn + wait / (2 * Math.PI * m_hz);
+            }
+        }
+
+        /// <summary>The 230 V, 50 Hz line, switched on at its rising zero crossing.</summary>
+        static readonly AcLine Mains = new AcLine(325, 50);
 
         /// <summary>Selects Turn On Time, sets the line source in the source configuration, the trigger level and
         /// maximum turn-on time with the Configure pane's knobs, the outputs (channel, voltage) as its pads and
@@ -95,12 +124,12 @@
                 t => Ramp(t, 0.030, 0.050, 12),
                 t => Ramp(t, 0.030, 0.040, 5),
                 t => Ramp(t, 0.040, 0.090, 15),
-                Line));
+                Mains.Voltage));
             // Outputs: Ch1 at 10 V, Ch2 at 6 V (never reached), Ch3 at 12 V (after the 50 ms maximum).
             string[] rows = RunTurnOnTime("Ch4", 100, 0.05, "Ch1", 10.0, "Ch2", 6.0, "Ch3", 12.0);
             lock (Host.Dialogs) Assert.Empty(Host.Dialogs);
 
-            double line = LineReaches(100);
+            double line = Mains.Reaches(100);
             Assert.Equal(0.030 + 0.020 * 10 / 12 - line, Seconds(rows[0]), 4);
             Assert.DoesNotContain("exceeds", rows[0]);
             Assert.Equal("Ch2 did not reach 6.00V", rows[1]);
@@ -109,21 +138,68 @@
             Assert.Equal(rows[0], PWR2App.Application.ResultController.AcTurnOnTimeResultsInterface.ACturnonResultMessage1AsString);
         }
 
+        [Theory]
+        [InlineData(10.0)]  // below the trigger level, rising
+        [InlineData(90.0)]  // straight to the positive peak
+        [InlineData(170.0)] // below the trigger level, falling: reaches it in the negative half cycle
+        [InlineData(180.0)] // the negative half cycle first
+        [InlineData(270.0)] // straight to the negative peak
+        public void TurnOnTimeCountsFromTheLineWhereverInItsCycleItIsSwitchedOn(double phase)
+        {
+            // Ch1: the line switched on at 20 ms; Ch2: a 12 V output ramping from 30 to 60 ms, at 10 V at 55 ms.
+            var line = new AcLine(325, 50, phase);
+            Start(Waveforms(1e-5, 10000, line.Voltage, t => Ramp(t, 0.030, 0.060, 12)));
+            string[] rows = RunTurnOnTime("Ch1", 100, 0.2, "Ch2", 10.0);
+            lock (Host.Dialogs) Assert.Empty(Host.Dialogs);
+            AssertShowsTime(0.030 + 0.030 * 10 / 12 - line.Reaches(100), rows[0]);
+            Assert.DoesNotContain("exceeds", rows[0]);
+        }
+
+        [Theory]
+        [InlineData(170.0, 60.0)]  // 120 V, 60 Hz
+        [InlineData(141.0, 50.0)]  // 100 V, 50 Hz
+        [InlineData(163.0, 400.0)] // 115 V, 400 Hz
+        public void TurnOnTimeIsMeasuredOnOtherMains(double peak, double hz)
+        {
+            var line = new AcLine(peak, hz);
+            Start(Waveforms(1e-5, 10000, line.Voltage, t => Ramp(t, 0.030, 0.060, 12)));
+            string[] rows = RunTurnOnTime("Ch1", 100, 0.2, "Ch2", 10.0);
+            lock (Host.Dialogs) Assert.Empty(Host.Dialogs);
+            AssertShowsTime(0.030 + 0.030 * 10 / 12 - line.Reaches(100), rows[0]);
+        }
+
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(90.0, true)]
+        public void MaximumTurnOnTimeIsJudgedFromTheLineReachingTheTriggerLevel(double phase, bool exceeds)
+        {
+            // Ch2 is at 9 V at 70.5 ms: 49.5 ms after a line switched on at zero reaches 100 V, 50.5 ms after one
+            // switched on at its peak does.
+            var line = new AcLine(325, 50, phase);
+            Start(Waveforms(1e-5, 10000, line.Voltage, t => Ramp(t, 0.0405, 0.0905, 15)));
+            string[] rows = RunTurnOnTime("Ch1", 100, 0.05, "Ch2", 9.0);
+            AssertShowsTime(0.0405 + 0.050 * 9 / 15 - line.Reaches(100), rows[0]);
+            if (exceeds) Assert.Contains("exceeds the maximum turn-on time of 50.0ms", rows[0]);
+            else Assert.DoesNotContain("exceeds", rows[0]);
+        }
+
         [Fact]
         public void NegativeOutputIsOnWhenItFallsToItsVoltage()
         {
             // Ch1: the line switched on at 20 ms; Ch2: a -12 V rail falling from 30 to 60 ms.
-            Start(Waveforms(1e-5, 10000, Line, t => Ramp(t, 0.030, 0.060, -12)));
+            Start(Waveforms(1e-5, 10000, Mains.Voltage, t => Ramp(t, 0.030, 0.060, -12)));
             string[] rows = RunTurnOnTime("Ch1", 100, 0.2, "Ch2", -9.0);
-            Assert.Equal(0.030 + 0.030 * 9 / 12 - LineReaches(100), Seconds(rows[0]), 4);
+            Assert.Equal(0.030 + 0.030 * 9 / 12 - Mains.Reaches(100), Seconds(rows[0]), 4);
             Assert.Equal("Off", rows[1]);
         }
 
-        [Fact]
-        public void LineThatNeverReachesTheTriggerLevelCannotTrigger()
-        {
-            Start(Waveforms(1e-5, 10000, Line, t => Ramp(t, 0.030, 0.060, 12)));
-            RunTurnOnTime("Ch1", 400, 0.2, "Ch2", 10.0);
+        [Theory]
+        [InlineData(325.0, 50.0, 400.0)]
+        [InlineData(170.0, 60.0, 200.0)] // a level the 230 V line would reach
+        public void LineThatNeverReachesTheTriggerLevelCannotTrigger(double peak, double hz, double trigger)
+        {
+            Start(Waveforms(1e-5, 10000, new AcLine(peak, hz).Voltage, t => Ramp(t, 0.030, 0.060, 12)));
+            RunTurnOnTime("Ch1", trigger, 0.2, "Ch2", 10.0);
             lock (Host.Dialogs)
             {
                 Assert.Single(Host.Dialogs);
@@ -232,7 +308,7 @@
                 t => Ramp(t, 0.030, 0.050, 12),
                 t => Ramp(t, 0.030, 0.040, 5),
                 t => Ramp(t, 0.040, 0.090, 15),
-                Line));
+                Mains.Voltage));
             string[] rows = RunTurnOnTime("Ch4", 100, 0.05, "Ch1", 10.0, "Ch2", 6.0, "Ch3", 12.0);
 
             Host.On(() => Host.Menu("Re&port").PerformClick());
